The tests for the hierarchy discriminator rule only judge chains that are right or wrong from the start. None takes a chain the rule has rejected, repairs it and checks that the complaint goes away, although that is how someone modelling classes meets the rule. Please cover both repairs the rule allows: making the lower discriminator match the upper one, and switching the upper relationship to concrete-table mapping. The same rule object should give both verdicts. The existing failing case should also state that its upper relationship is single-table, since its failure depends on that.

The fixture's opening comment sums up what it covers: only a single-table chain whose lower discriminator differs from the upper one fails, and matching discriminators or a concrete grandparent pass. Each of those is a fixed situation. The chain is arranged, the rule is asked, and the answer is checked. Nothing in that summary describes a chain that moves from the failing side to the passing side, so the effect of a correction is left to inference.

That gap matters because of what the rule is for. It reports an error on a model that somebody then goes and fixes. If the rule kept its first verdict, or held on to a discriminator it had read earlier, a case that asks once with a fresh rule object could still pass while the user kept seeing an error already dealt with. I have no sign that the rule behaves that way. I simply want the fixture to notice if it ever does.

The summary itself points to two repairs. One is to give the lower relationship the same discriminator as the upper one. The other is to leave the discriminators alone and map the upper relationship to concrete tables, where a mismatch is accepted. These change different relationships and different properties, so I want a case for each. With a single combined case, the second repair would prove nothing, because the first would already have made the chain valid.

Take an upper relationship with discriminator D1 and a lower one that has been given its own, D2. Today the failing case asks about that pair and expects false, and the matter ends there. In the first new case the rule returns false for D1 and D2, the lower discriminator is then set to D1, and the same rule object must return true. In the second, the pair again starts as D1 and D2 under single-table mapping and is rejected. The upper relationship then becomes concrete-table, and the expected answer turns to true.

I keep one rule object across both calls in each case on purpose. Creating another before the second call would hide exactly the kind of remembered state I want to catch. The first call belongs in the setup as an asserted precondition, so if the chain never becomes invalid, the case stops there and does not report a repair that repaired nothing. I also assert that the discriminators differ before that call, which separates a badly built chain from a wrong verdict.

An alternative is to extend the existing failing case with the repairs after its message checks. I prefer not to. That case is about the rejection and its wording, and further steps would blur which behaviour broke when it goes red. Separate cases with their own names cost a few repeated setup lines, which is in keeping with how this fixture spells out its chains. I leave the message after a successful second call unasserted, because whether the rule clears it is a separate question that I would have to check first.

The existing failing case also has an unstated assumption. It asserts that the two discriminators differ, but not that the upper relationship is single-table, and by the fixture's own summary the mismatch only counts under that mapping. If the helper's default ever became concrete-table, the case would fail on the verdict with no hint why. Stating the mapping next to the discriminator check makes the cause plain, and the second new case states the same thing before it switches the mapping.

For the concrete-table case I check the mapping after the switch but say nothing about the discriminators at that point. Setting the inheritance type may well have side effects on them, and the verdict should be true in either event. The opening comment needs a sentence on the repaired chains so that it still describes the whole fixture. No existing check is removed or loosened, and only the tests change, so the rule itself keeps behaving as it does now.

@@ -6,7 +6,9 @@
  * calls IsValid. Across these cases, only a single-table chain whose lower discriminator differs
  * from the upper one fails. Matching discriminators, a relationship with no grandchild,
  * concrete-table mapping on either level, and a concrete grandparent with mismatched
- * discriminators all pass.
+ * discriminators all pass. A chain that has failed passes when the same rule object is asked
+ * again after the lower discriminator is set to the upper one, or after the upper relationship
+ * is switched to concrete-table mapping.
  */
 using Firestarter.Test.Base;
 using FireStarterModeller.BO;
@@ -69,6 +71,7 @@
             rule.CreateDiscriminator();
             Habanero.Base.IBusinessObjectRule ruleBusRule = new DMInheritanceHierachyDiscriminatorsAreEqual();
 
+            Assert.AreEqual(Habanero.Base.ORMapping.SingleTableInheritance, parentInheritanceRel.InheritanceType);
             Assert.AreNotEqual(rule.Discriminator, parentInheritanceRel.Discriminator);
 
             //---------------Execute Test ----------------------
@@ -84,6 +87,29 @@
         }
 
         [Test]
+        public void Test_WhenMismatchedDiscriminatorCorrected_ShouldPass()
+        {
+            //---------------Set up test pack-------------------
+            DMInheritanceRelationship parentInheritanceRel = TestUtilsDMInheritanceRelationship.CreateSavedDMInheritanceRelationshipWithSuperClassOID();
+            DMClass child = parentInheritanceRel.SubClass;
+            var rule = TestUtilsDMInheritanceRelationship.CreateSavedDMInheritanceRelationship(child);
+            rule.Discriminator = null;
+            rule.CreateDiscriminator();
+            // The same rule object is asked before and after the correction, so a remembered
+            // verdict would be caught.
+            Habanero.Base.IBusinessObjectRule businessObjectRule = new DMInheritanceHierachyDiscriminatorsAreEqual();
+            Assert.AreNotEqual(parentInheritanceRel.Discriminator, rule.Discriminator);
+            Assert.IsFalse(businessObjectRule.IsValid(rule));
+
+            //---------------Execute Test ----------------------
+            rule.Discriminator = parentInheritanceRel.Discriminator;
+            bool valid = businessObjectRule.IsValid(rule);
+
+            //---------------Test Result -----------------------
+            Assert.IsTrue(valid);
+        }
+
+        [Test]
         public void Test_WhenDiscriminatorIdenticalForEntireHierachy_ShouldPass()
         {
             //---------------Set up test pack-------------------
@@ -141,6 +167,29 @@
         }
 
         [Test]
+        public void Test_WhenGrandParentChangedToConcreteTable_ShouldPass()
+        {
+            //---------------Set up test pack-------------------
+            DMInheritanceRelationship parentInheritanceRel = TestUtilsDMInheritanceRelationship.CreateSavedDMInheritanceRelationshipWithSuperClassOID();
+            DMClass child = parentInheritanceRel.SubClass;
+            var rule = TestUtilsDMInheritanceRelationship.CreateSavedDMInheritanceRelationship(child);
+            rule.Discriminator = null;
+            rule.CreateDiscriminator();
+            Habanero.Base.IBusinessObjectRule businessObjectRule = new DMInheritanceHierachyDiscriminatorsAreEqual();
+            Assert.AreEqual(Habanero.Base.ORMapping.SingleTableInheritance, parentInheritanceRel.InheritanceType);
+            Assert.AreNotEqual(parentInheritanceRel.Discriminator, rule.Discriminator);
+            Assert.IsFalse(businessObjectRule.IsValid(rule));
+
+            //---------------Execute Test ----------------------
+            parentInheritanceRel.InheritanceType = Habanero.Base.ORMapping.ConcreteTableInheritance;
+            bool valid = businessObjectRule.IsValid(rule);
+
+            //---------------Test Result -----------------------
+            Assert.AreEqual(Habanero.Base.ORMapping.ConcreteTableInheritance, parentInheritanceRel.InheritanceType);
+            Assert.IsTrue(valid);
+        }
+
+        [Test]
         public void Test_WhenGrandParentConcreteTable_ShouldReturnTrue()
         {
             //---------------Set up test pack-------------------
